The settings mapper only understands setting classes in a very narrow shape, and fails on several settings the core library can plausibly produce. A class derived from one of the five known setting classes is rejected as unsupported. A class derived from a generic setting is rejected even when it carries an enum. An enum setting with a null value crashes with a null reference. An enum backed by anything other than int (byte, short, long) crashes while its member list is built.

All of these should map to the right kind, with a correct member list for enum settings. Every setting that maps today must map exactly as it does now.

Today `MapToSettingDto` decides the kind in three steps. First it looks up `setting.GetType()` in `settingTypeMappings`. Next it checks that the runtime class `IsGenericType` and that `setting.GetValue().GetType().IsEnum`. Otherwise it throws `NotImplementedException`. The table comment already admits the first weakness: the lookup is by exact runtime type, so a subclass of `NumberSetting` or `StringSetting` is not found. The enum branch has the same blind spot one level up. A non-generic class derived from a generic setting, the natural way to declare a reusable enum setting, has `IsGenericType` false and ends in the throw.

The enum branch has two further weaknesses. It calls `GetValue()` a second time and immediately calls `.GetType()` on the result. A generic setting whose current value is null therefore fails with a `NullReferenceException` instead of either mapping or reporting the unsupported-type message. The member list is built with `Enum.GetValues(enumType).Cast<int>()`. Unboxing a boxed enum to int only works when the underlying type is int. For `enum Level : byte { Low = 1, High = 2 }` the cast throws `InvalidCastException` while `ToArray` runs, even though the value, the kind and the ids would all be perfectly representable.

I want to fix all of this as one rework of kind resolution, not as scattered patches. `MapToSettingDto` should read the value once. It should resolve the kind through small helpers that understand class hierarchies. It should build the enum member list in a way that does not depend on the underlying type.

Ordering is the part I have to get right. Every setting that maps today must keep its kind. The exact table lookup therefore stays first, and the enum case stays second. Matching subclasses through their listed base class comes third, just before the throw. If I put the base-class walk ahead of the enum case, a hypothetical generic enum setting that happens to derive from, say, `StringSetting` would silently change from Enum to String. With the walk after it, only settings that throw today can get a new result. I update the comment above the check chain and the table's summary to describe this order, and the file header too, since it currently says anything but the five exact classes and generic enum settings throws.

For the inherited match I walk `BaseType` starting from the parent of the runtime class, because the class itself was already tried exactly. I return the first class found in the table, which is the nearest listed ancestor. A `PortSetting : NumberSetting` therefore maps to `SettingType.Number`. Today it throws `NotImplementedException` with "Setting with type ...PortSetting is not supported." The loop ends at `object`, whose `BaseType` is null, so the helper reports false and the original throw fires with its original message.

For the enum case I first look for a generic class anywhere in the chain, the runtime class included. Requiring one keeps the spirit of the current `IsGenericType` guard: a plain, non-generic setting class holding an enum is still not treated as an enum setting. Once a generic class is found, a non-null value decides the matter exactly as today. If the value's type is an enum, that type is used, which is the same type `dto.Value.GetType()` gave before. If the value is not an enum, the enum case is ruled out.

Only when the value is null do I look at the generic arguments. I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`, keep the enum types, and accept the result only if exactly one distinct enum remains. I could have preferred the generic arguments over the value in every case. That risks changing the enum type for existing settings where the value is a different enum than the declared argument, for example one typed as a base or an interface. It also depends on which argument position the library uses for the value, which I would still have to check. Limiting the argument inspection to the null case keeps current behaviour intact. A generic setting whose value is null and whose arguments hold no single enum falls through to the inherited check and then to the usual `NotImplementedException`. That replaces today's `NullReferenceException`, which is a visible but strictly better difference.

Reading the value once matters for more than tidiness. The enum type is now always derived from the very object stored in `dto.Value`. Before, `dto.Value` came from the first `GetValue()` call while the condition used a second call, and a setting computing its value dynamically could in principle give two different answers. Known settings are unaffected: the value still goes into `Value` unchanged.

The member list moves into its own helper. It casts the `Enum.GetValues` result to `Enum` rather than `int`, which works for every underlying type. It takes the id with `Convert.ToInt32`, which goes through `IConvertible` and is range-checked. The `byte` example then yields items with ids 1 and 2. For the text, the old code reparsed each value from its name and called `GetName()` on the resulting `Enum`. The boxed value from `GetValues` is the same value, so calling `GetName()` on it directly gives the same text without the round trip. That includes aliased members, where both forms resolve to the same value.

The DTO keeps `Id` as int, because the transport shape is probably consumed elsewhere and I must not change it. As a result, a `long` enum with a member outside the int range throws `OverflowException` instead of an invalid cast. I document that on the helper instead of hiding it with a truncating conversion, which would silently hand out colliding ids.

A few edge cases I have checked. Flags enums behave as before: the type comes from the value, and the member list is built from declared members only. A class derived from a generic setting whose enum value is non-null takes the value path and maps to Enum. A `Nullable<Level>` argument with a null value resolves to `Level`. A generic setting with two different enum arguments and a null value is ambiguous, so it is refused and reaches the throw rather than a guess. Only `System` and LINQ calls are needed, both already imported, plus the existing `GetName()` extension on `Enum`, called in the same way as now.

Tests should pin down several things. Each of the five exact classes keeps its kind. A subclass of `NumberSetting` maps to Number, and a two-level subclass maps through its nearest listed ancestor. A non-generic subclass of a generic enum setting maps to Enum with the right `EnumInfo.Type`. A generic enum setting with a null value still produces the full member list. A `byte`-backed enum produces ids 1 and 2 with the same texts an int-backed twin would give. A `long` enum with a member beyond `int.MaxValue` throws `OverflowException`. An unrelated setting class still throws `NotImplementedException` with the unchanged message.

@@ -1,8 +1,10 @@
 /*
  * Converts a settings tree into DTOs for transport. MapToSettingsGroup walks the group tree
  * recursively, and MapToSettingDto maps each setting's value, metadata and kind. The kind comes
- * from a fixed table of five setting classes. A generic setting whose value is an enum gets the
- * enum kind plus its member list, and anything else throws NotImplementedException.
+ * from a fixed table of five setting classes, matched exactly first and by base class last. A
+ * setting that is or derives from a generic setting class and carries an enum gets the enum kind
+ * plus its member list, whatever the enum's underlying type, and anything else throws
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 public class SettingsMapper
 {
     /// <summary>
-    /// Looked up by exact runtime type, so a subclass of one of these classes does not match here.
+    /// Looked up by exact runtime type first. A subclass of one of these classes matches through its
+    /// nearest listed base class, but only after the enum case has been ruled out.
     /// </summary>
     private static readonly Dictionary<Type, SettingType> settingTypeMappings = new()
     {
@@ -67,6 +70,22 @@
         {typeof(PasswordSetting), SettingType.Password},
         {typeof(TimeSpanSetting), SettingType.TimeSpan}
     };
+
+    /// <summary>
+    /// Walks the base classes of a setting class, nearest first, and returns the kind of the first
+    /// one listed in the table. The class itself is skipped, as the exact lookup has already tried it.
+    /// </summary>
+    private static bool TryResolveInheritedSettingType(Type settingClass, out SettingType settingType)
+    {
+        for (var current = settingClass.BaseType; current != null; current = current.BaseType)
+        {
+            if (settingTypeMappings.TryGetValue(current, out settingType))
+                return true;
+        }
+
+        settingType = default;
+        return false;
+    }
 
     /// <summary>
     /// Recursion depth equals the depth of the group tree. The initializer runs in order, so child
@@ -82,11 +101,15 @@
         };
     }
 
+    /// <summary>
+    /// Reads the value once, so the enum type is always taken from the value placed in the DTO.
+    /// </summary>
     public SettingDto MapToSettingDto(ISetting setting)
     {
+        var value = setting.GetValue();
         var dto = new SettingDto
         {
-            Value = setting.GetValue(),
+            Value = value,
             Name = setting.Name,
             Description = setting.Description,
             SID = setting.SID,
@@ -94,26 +117,80 @@
             ValidationRule = setting.Validation?.ToString(),
         };
 
-        // The order of checks matters: the fixed table wins first, then the enum case, then the
-        // throw.
-        if (settingTypeMappings.TryGetValue(setting.GetType(), out var settingType))
+        // The order of checks matters: the exact table wins first, then the enum case, then the
+        // table matched by base class, then the throw.
+        var settingClass = setting.GetType();
+        if (settingTypeMappings.TryGetValue(settingClass, out var settingType))
             dto.Type = settingType;
-        else if (setting.GetType().IsGenericType && setting.GetValue().GetType().IsEnum)
+        else if (TryResolveEnumType(settingClass, value, out var enumType))
         {
-            var enumType = dto.Value.GetType(); 
             dto.Type = SettingType.Enum;
-            dto.EnumInfo = new EnumDto
-            {
-                Type = enumType,
-                Items = Enum.GetValues(enumType).Cast<int>().Select(x => new EnumItemDto
-                {
-                    Id = x,
-                    Text = ((Enum)Enum.Parse(enumType, Enum.GetName(enumType, x))).GetName()
-                }).ToArray()
-            };
+            dto.EnumInfo = MapToEnumDto(enumType);
         }
+        else if (TryResolveInheritedSettingType(settingClass, out settingType))
+            dto.Type = settingType;
         else
             throw new NotImplementedException($"Setting with type {setting.GetType()} is not supported.");
         return dto;
     }
+
+    /// <summary>
+    /// A setting is an enum setting when it is, or derives from, a generic setting class and carries
+    /// an enum. A non-null value decides the enum type; a null value falls back to the single enum
+    /// among the generic arguments, so such a setting still gets its member list.
+    /// </summary>
+    private static bool TryResolveEnumType(Type settingClass, object value, out Type enumType)
+    {
+        enumType = null;
+        var genericClass = FindGenericClass(settingClass);
+        if (genericClass == null)
+            return false;
+
+        if (value != null)
+        {
+            if (!value.GetType().IsEnum)
+                return false;
+            enumType = value.GetType();
+            return true;
+        }
+
+        var candidates = genericClass.GetGenericArguments()
+            .Select(x => Nullable.GetUnderlyingType(x) ?? x)
+            .Where(x => x.IsEnum)
+            .Distinct()
+            .ToArray();
+        if (candidates.Length != 1)
+            return false;
+        enumType = candidates[0];
+        return true;
+    }
+
+    private static Type FindGenericClass(Type settingClass)
+    {
+        for (var current = settingClass; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType)
+                return current;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads members through their boxed values, so enums backed by byte, short, long and the other
+    /// integral types map as well as int-backed ones. A member whose value does not fit in an int
+    /// throws OverflowException, as the DTO carries ids as int.
+    /// </summary>
+    private static EnumDto MapToEnumDto(Type enumType)
+    {
+        return new EnumDto
+        {
+            Type = enumType,
+            Items = Enum.GetValues(enumType).Cast<Enum>().Select(x => new EnumItemDto
+            {
+                Id = Convert.ToInt32(x),
+                Text = x.GetName()
+            }).ToArray()
+        };
+    }
 }
